A Status record carries its lifecycle stage as five independent flags: IsStart, IsPending, IsPostpone, IsComplete and IsCancel. Nothing stops a record from being both started and cancelled, or complete and pending, and the class comment admits as much. Any code that reads these flags has to guess which one counts. The record should hold at most one of these stages at a time. Turning one stage on should turn the others off. Turning a stage off should leave the others alone. All five flags keep their current names, labels and types, and State stays as it is.

Today the Status entity declares IsStart, IsPending, IsPostpone, IsComplete and IsCancel as five separate auto-properties, each with `{ get; set; }`, a `[DataMember]` attribute and a `DisplayName`. Taken together they describe one thing, the stage a status stands for. The class-level summary above ConsentKey says that nothing keeps them consistent with each other or with State. That is true: each setter writes only its own backing value. A caller can set IsStart and IsComplete to true one after the other and end up with a record that claims both.

The cause is that a single choice is stored as five unrelated booleans. Nothing is wrong with any one property. The problem is that the class has no rule joining them, so every consumer has to re-derive the rule, or ignore it. I want one place to own that rule and every setter to route through it. That also removes the repetition of five setters that otherwise know nothing about each other.

The obvious alternative, which the class comment invites, is to derive the five flags from State. I am not doing that. State is a plain int, and nothing in these lines says which integer means started, pending and so on. Inventing a mapping would bake in a guess. State also keeps its own `[DataMember]` and `DisplayName`, and code elsewhere probably reads it on its own terms. So State stays untouched and independent. I am fixing the part that can be fixed from what the class itself says: the five flags are one choice.

A second alternative is to collapse the flags into a single enum-typed property and delete the booleans. That would break every caller that reads or writes IsStart and the rest, and it would change the labelled members that display and data binding rely on. The public shape has to stay: five `bool` properties with the same names, the same `[DataMember]` and the same `DisplayName` attributes. Only their bodies change.

The new shape gives each flag an explicit private field: isStart, isPending, isPostpone, isComplete and isCancel. Each property's getter returns its field. Each setter calls one private helper, SetLifecycleFlag, and passes the field by `ref` along with the incoming value. When the value is true, the helper first clears all five fields and then writes true into the one it was handed. When the value is false, it writes false into that field only. Passing the field by reference keeps the helper to a single body instead of five nearly identical switch arms. The helper sits at the end of the class, after IsDelete, next to the fields it manages.

The false case needs care. Setting a flag to false must not disturb the others. A record that is complete should stay complete if someone writes `IsCancel = false`. In the helper, the clearing step runs only when the value is true, so the false path is a single write to the caller's own field. Setting a flag to false when it is already false changes nothing at all.

The all-false state stays legal. A freshly constructed Status has all five fields at their default of false, just as the auto-properties did before. Nothing forces a stage to be chosen, and the rule is "at most one", not "exactly one". That matches the class's current defaults and keeps new entities valid.

Take an example. A caller sets `IsStart = true` and then `IsComplete = true`. Under the present auto-properties, IsStart reads true and IsComplete reads true, and the other three read false. Under the new setters, the second assignment clears all five and then sets isComplete, so IsStart reads false, IsComplete reads true, and the rest read false. Writing `IsCancel = false` afterwards leaves IsComplete true, because the false path touches only isCancel.

A second example shows the starting state. A new Status has every flag false, and `IsPending = true` gives IsPending true with the others false. The result is identical before and after, so any caller that already sets exactly one flag sees no difference.

Deserialisation and data binding need a thought. Anything that fills a Status through its public properties now goes through these setters. For stored rows that are already consistent, with at most one flag true, the order in which properties are assigned does not matter. A false assignment never clears a true sibling, and at most one true assignment arrives. For a stored row that is already inconsistent, with two flags true, the last true flag assigned wins, and which one that is depends on the loader's property order. I accept this: such a row was already self-contradictory, and settling on one stage is better than exposing two. Anything that serialises the class by its fields rather than its properties still has to be checked, since the storage behind these five properties now lives in named private fields.

The class-level summary above ConsentKey becomes false once the rule exists. The sentence "Nothing here keeps them consistent with each other or with State" has to be rewritten. It should now say that the five flags are mutually exclusive, that turning one on clears the others, and that State is still a plain int with no tie to them. The note about ConsentKey staying out of the labelled members stays as written.

Nothing else in the class moves. IsProduct, IsService and IsEvent look like a similar group, but nothing in these lines says they are exclusive. A record could plausibly be both a product and an event, so they stay plain auto-properties. IsApproved, IsActive, IsDefault, IsLock, IsBin and IsDelete are independent switches and stay as they are too. The navigation pairs such as SubCategoryId and SubCategory also remain unsynchronised, as the SubCategory summary says. The Status reference held by SubCategoriesStatus keeps the same type and public surface, so that use still compiles unchanged.

A test should pin down five things. Every pair of flags is exclusive: for each of the five, setting it true leaves the other four false. Setting a flag false never clears a sibling that is true. Setting a flag that is already true to true again keeps it true. A new instance reads all five as false. State is never altered by any flag assignment, and a flag is never altered by an assignment to State. One more case should assign two trues in sequence and assert that only the second survives, since that captures the rule in a single line.

@@ -11,9 +11,10 @@
     public class Status : Entity
     {
         /// <summary>
-        /// Status's fixed ConsentKey stays out of the labelled members. State is a plain int, and
-        /// the IsStart, IsPending, IsPostpone, IsComplete and IsCancel flags are separate bools.
-        /// Nothing here keeps them consistent with each other or with State.
+        /// Status's fixed ConsentKey stays out of the labelled members. State is a plain int and is
+        /// not tied to the IsStart, IsPending, IsPostpone, IsComplete and IsCancel flags. Those five
+        /// flags are mutually exclusive: setting one true clears the other four, setting one false
+        /// leaves the others as they are, and all five may be false.
         /// </summary>
         public int ConsentKey { get; set; } = 145233;
 
@@ -90,14 +91,22 @@
         ///</summary>
         [DataMember]
         [DisplayName("Is Start")]
-        public bool IsStart { get; set; }
+        public bool IsStart
+        {
+            get { return isStart; }
+            set { SetLifecycleFlag(ref isStart, value); }
+        }
 
         ///<summary>
         ///The Status's Is Pending.
         ///</summary>
         [DataMember]
         [DisplayName("Is Pending")]
-        public bool IsPending { get; set; }
+        public bool IsPending
+        {
+            get { return isPending; }
+            set { SetLifecycleFlag(ref isPending, value); }
+        }
 
         ///<summary>
         ///The Status's State.
@@ -111,21 +120,33 @@
         ///</summary>
         [DataMember]
         [DisplayName("Is Postpone")]
-        public bool IsPostpone { get; set; }
+        public bool IsPostpone
+        {
+            get { return isPostpone; }
+            set { SetLifecycleFlag(ref isPostpone, value); }
+        }
 
         ///<summary>
         ///The Status's Is Complete.
         ///</summary>
         [DataMember]
         [DisplayName("Is Complete")]
-        public bool IsComplete { get; set; }
+        public bool IsComplete
+        {
+            get { return isComplete; }
+            set { SetLifecycleFlag(ref isComplete, value); }
+        }
 
         ///<summary>
         ///The Status's Is Cancel.
         ///</summary>
         [DataMember]
         [DisplayName("Is Cancel")]
-        public bool IsCancel { get; set; }
+        public bool IsCancel
+        {
+            get { return isCancel; }
+            set { SetLifecycleFlag(ref isCancel, value); }
+        }
 
         ///<summary>
         ///The Status's Extended Data Record.
@@ -243,5 +264,29 @@
         [DataMember]
         [DisplayName("Is Delete")]
         public bool IsDelete { get; set; }
+
+        private bool isStart;
+        private bool isPending;
+        private bool isPostpone;
+        private bool isComplete;
+        private bool isCancel;
+
+        /// <summary>
+        /// Writes one lifecycle flag. A true value clears the other four flags first so that at most
+        /// one of IsStart, IsPending, IsPostpone, IsComplete and IsCancel is set; a false value only
+        /// clears the given flag. State is not touched.
+        /// </summary>
+        private void SetLifecycleFlag(ref bool flag, bool value)
+        {
+            if (value)
+            {
+                isStart = false;
+                isPending = false;
+                isPostpone = false;
+                isComplete = false;
+                isCancel = false;
+            }
+            flag = value;
+        }
     }
 }
